The report empty state announces its primary and secondary actions only through the PrimaryRequested and SecondaryRequested events. A view whose actions live in a view model therefore needs code-behind just to forward a click. Let each action also be bound directly from markup, through PrimaryCommand and PrimaryCommandParameter, and SecondaryCommand and SecondaryCommandParameter. The events must still be raised as today, and before the command. A handler that marks the event handled keeps the command from running, and a command that says it cannot execute is not run. Views that bind no command must notice no difference.

Today OnPrimary and OnSecondary each do exactly one thing: they raise a fresh RoutedEventArgs for PrimaryRequestedEvent or SecondaryRequestedEvent. The texts of the two actions are styled properties, so a view can bind them, but what happens when the user picks an action cannot be bound at all. The only way to react is to attach an event handler, and for a view model that means a code-behind method whose sole purpose is to pass the call on. The label and the behaviour of the same action end up wired in two different ways.

The natural counterpart to PrimaryText and SecondaryText is a command per action, registered the same way: a StyledProperty of ICommand? with a null default. I also want a parameter for each. An empty state is generic about which report it stands in for, so a shared command probably needs to be told what to act on, and without a parameter every view would have to wrap its command in another one. ICommand comes from System.Windows.Input in the standard library, so one extra using is all the import this needs.

I considered replacing the events with commands, but the events are public and handlers probably rely on them. Commands therefore come on top: the event is raised first, always, and the command follows. That order is the useful one, because a handler gets a chance to prepare something the command depends on, or to take the request over. It also matches how Avalonia's own Button treats Click and Command, so nobody using the control has to learn a new rule.

Taking over is expressed with the Handled flag the routed event arguments already carry. At present the arguments are created inline and dropped once RaiseEvent returns, so whatever a handler sets there has no effect after routing. Keeping them in a local lets me read Handled afterwards and stop if it is set. PrimaryRequestedEvent bubbles, so an ancestor of the control can claim the request just as well as a handler on the control itself. For a view that binds no command the flag changes nothing, since there is nothing to suppress.

One detail deserves care: when the command and its parameter are read. If OnPrimary passed the current values of PrimaryCommand and PrimaryCommandParameter to a shared helper, they would be captured before the event is raised, and a handler that assigns a new parameter would see the old one used. So the helper, Request, takes the property definitions instead and calls GetValue only after the event has finished. It also keeps both actions on a single path, so they cannot drift apart in their ordering or their checks.

Take a view that sets PrimaryCommand to an executable command and PrimaryCommandParameter to "sales", with no event handler. Under the present lines there is no such property to set, and a primary click raises PrimaryRequested and ends there. Under the new lines the event is raised, Handled is still false, CanExecute("sales") returns true and Execute("sales") runs once. If a handler sets Handled to true, Request returns right after RaiseEvent and the command is not even asked whether it can execute.

The remaining cases fall out of the final condition. With no command bound, command?.CanExecute(parameter) yields null, which is not equal to true, so nothing runs and the event is all that happens, as now. With a command whose CanExecute returns false, the event is still raised but Execute is skipped. A null parameter is passed on as null, which is what ICommand allows and what a command that ignores its parameter expects.

What I deliberately leave alone is how the buttons look. A command that cannot execute does not grey out its button; a click simply does not run it. Doing more would mean subscribing to CanExecuteChanged and reaching into Card, the inner control that FocusPrimary delegates to. Whether Card offers a way to disable one action separately still has to be checked, and it would be wrong to disable the button anyway when a view also listens to the event. A view that wants the action gone while it is unavailable can probably clear its text instead.

Tests should pin down the order, with a handler and a command both recording their calls and the handler coming first. They should also cover a handled event suppressing the command, a false CanExecute suppressing Execute, and a click with no command raising exactly one event. One more case should assign PrimaryCommandParameter inside the PrimaryRequested handler and check that the command receives the new value, because that is the behaviour an innocent tidy-up of Request would break. Each case is worth running for the secondary action too, mainly to catch a property passed to the wrong side.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,6 +28,18 @@
 
     public static readonly StyledProperty<string?> SecondaryTextProperty =
         AvaloniaProperty.Register<ReportEmptyState, string?>(nameof(SecondaryText));
+
+    public static readonly StyledProperty<ICommand?> PrimaryCommandProperty =
+        AvaloniaProperty.Register<ReportEmptyState, ICommand?>(nameof(PrimaryCommand));
+
+    public static readonly StyledProperty<object?> PrimaryCommandParameterProperty =
+        AvaloniaProperty.Register<ReportEmptyState, object?>(nameof(PrimaryCommandParameter));
+
+    public static readonly StyledProperty<ICommand?> SecondaryCommandProperty =
+        AvaloniaProperty.Register<ReportEmptyState, ICommand?>(nameof(SecondaryCommand));
+
+    public static readonly StyledProperty<object?> SecondaryCommandParameterProperty =
+        AvaloniaProperty.Register<ReportEmptyState, object?>(nameof(SecondaryCommandParameter));
 
     public static readonly RoutedEvent<RoutedEventArgs> PrimaryRequestedEvent =
         RoutedEvent.Register<ReportEmptyState, RoutedEventArgs>(nameof(PrimaryRequested), RoutingStrategies.Bubble);
@@ -72,17 +85,62 @@
         set => SetValue(PrimaryTextProperty, value);
     }
 
+    public ICommand? PrimaryCommand
+    {
+        get => GetValue(PrimaryCommandProperty);
+        set => SetValue(PrimaryCommandProperty, value);
+    }
+
+    public object? PrimaryCommandParameter
+    {
+        get => GetValue(PrimaryCommandParameterProperty);
+        set => SetValue(PrimaryCommandParameterProperty, value);
+    }
+
     public string? SecondaryText
     {
         get => GetValue(SecondaryTextProperty);
         set => SetValue(SecondaryTextProperty, value);
     }
 
+    public ICommand? SecondaryCommand
+    {
+        get => GetValue(SecondaryCommandProperty);
+        set => SetValue(SecondaryCommandProperty, value);
+    }
+
+    public object? SecondaryCommandParameter
+    {
+        get => GetValue(SecondaryCommandParameterProperty);
+        set => SetValue(SecondaryCommandParameterProperty, value);
+    }
+
     public bool FocusPrimary() => Card.FocusPrimary();
 
     private void OnPrimary(object? sender, RoutedEventArgs e) =>
-        RaiseEvent(new RoutedEventArgs(PrimaryRequestedEvent));
+        Request(PrimaryRequestedEvent, PrimaryCommandProperty, PrimaryCommandParameterProperty);
 
     private void OnSecondary(object? sender, RoutedEventArgs e) =>
-        RaiseEvent(new RoutedEventArgs(SecondaryRequestedEvent));
+        Request(SecondaryRequestedEvent, SecondaryCommandProperty, SecondaryCommandParameterProperty);
+
+    // The command is read only after the event, so a handler can still change it or claim the request.
+    private void Request(
+        RoutedEvent<RoutedEventArgs> requestedEvent,
+        StyledProperty<ICommand?> commandProperty,
+        StyledProperty<object?> parameterProperty)
+    {
+        var args = new RoutedEventArgs(requestedEvent);
+        RaiseEvent(args);
+        if (args.Handled)
+        {
+            return;
+        }
+
+        var command = GetValue(commandProperty);
+        var parameter = GetValue(parameterProperty);
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
+    }
 }
